Packing an EQ band into its stored record silently changes any value the record is too small for: a gain of 40000 is saved as -25536, and a row whose EQON is 256 is saved as switched off. Nobody notices until the wrong setting comes back. Building a record from band settings or from a database row, or importing one to another unit, should refuse such a value with an error naming the column, the value and the allowed range. Callers should also be able to learn beforehand which band settings do not fit. The stream layout and all in-range results must stay the same.

The record class DBEQEnt keeps almost every setting in a single byte, GAIN in a short and FREQ in an int. The working copy holds its numeric settings as ints. Whenever a record is built, each value except a FREQ taken from the working copy therefore goes through a narrowing cast, and such a cast in C# keeps the low bits and says nothing. The comment on the constructor that takes a DBEQParam admits this: it gives a gain of 40000 turning into -25536. That describes a loss of data, and nothing about the resulting record reveals it.

The constructor that takes a DataRow has the same weakness in a different form. It widens each column to Int64 and then casts down to byte, short or int. The widening protects nothing, because the result is cut right afterwards. A missing or DBNull column is logged and rethrown there, yet a column holding 300 where a byte is expected passes without a word. The constructor is strict about absent data and careless about unusable data, which is an odd balance for code that feeds a saved file.

The consequence reaches further than the record. I know that DBEQ turns a loaded record back into working parameters with new DBEQParam(ent) and passes them to SetEQParam, so a mangled gain probably ends up in the database as though someone had chosen it. By then the cause is far away from the symptom. The only point where the true value and the field width are both known is the moment of packing, so that is where the refusal belongs.

I considered clamping to the nearest allowed value. For gain that would give 32767 instead of -25536, which is less absurd but still a setting nobody entered, and for an index or a filter type a clamped 255 has no sensible meaning at all. Widening the fields would remove the limit, but Read and Write share one fixed byte order, and a different width would break streams already saved. Refusing the value is the remaining choice that neither invents data nor touches the format.

For the mechanics, Convert.ToByte and Convert.ToInt16 already throw OverflowException, so I could lean on them. Their message, however, does not say which column is at fault, and with fifteen fields in a record that is the first thing anybody asks. I prefer small private helpers that take the column name with the value, throw the same exception type, and put the column, the value and both limits in the text. OverflowException is also an honest description of what goes wrong.

The helpers take a long. That suits both constructors: the ints and enums of the working copy widen to it without loss, and the row constructor already produces Int64 values. The check sees the full value before any cast, which matters for FREQ in the row constructor. There a column value beyond the int range is cut today as well, so it needs its own check even though its field is four bytes wide. In the other constructor FREQ is an int going into an int and needs none.

Two values show the difference. With m_nGain at 40000, the present cast stores -25536; with the new check the constructor throws, and the text says that GAIN cannot hold 40000 and that the record stores -32768 to 32767. With m_nGain at -120, both versions store -120, because the value lies inside the range and the same cast follows the check. A Q index of 300 becomes 44 today and is refused afterwards.

EQON deserves a separate look. In the constructor from DBEQParam it comes from a bool and is always 1 or 0, so I leave that line alone. In the row constructor it is a number, and 256 is nonzero, yet its low byte is 0, so the band is recorded as off. After the change that row is refused. A stored 2 still goes through as 2, because the check is about width only and must not start normalising flags.

An exception stops at the first bad field, which is right for a constructor but tedious for code that wants to report everything wrong with a band. I therefore want the working copy to list all the columns that will not fit, in record order, with an empty list meaning that the band is storable. The list covers only what DBEQParam itself holds. Unit, channel area, channel and offset are separate constructor arguments, so they can be checked only when the record is built, and the comment should say so.

That list and the constructors must not disagree about what fits. I put the byte and short range tests in two internal static methods on the record class, since the record owns its widths, and let both the list and the packing helpers call them. The limits come from byte.MaxValue, short.MinValue and their counterparts, not from typed-out numbers. The choice of a byte or a short per column still appears in both places, and that is a correspondence a test should hold together.

Import has a smaller version of the problem: it reads the record and then casts the destination unit to byte. I would check the unit first and read afterwards. If the unit is refused, the stream has not moved and the entity keeps its previous contents, whereas checking after the read would leave a record filled with the old unit still in it. For a unit that fits, the outcome is the same as today.

Read itself needs no range check, because a byte read from a stream always fits a byte field. Write does not change either, so the record stays at 19 bytes and existing data loads as before. In the row constructor the new exception is raised inside the existing try block, so it is logged and rethrown in the same manner as a missing column. The constructor from DBEQParam does no logging of its own, and I keep it that way.

The risk I see is a caller that relies on wrapping, for example by passing -1 for "none" and accepting 255 in the record. Such a value would now be refused. It never survives the round trip as -1 anyway, since the byte widens back to 255, so I regard it as the same defect. Still, the places that build records, and the numeric values of the unit and channel area enums, have to be checked for it before this ships. The comments that describe silent narrowing also become false and need rewriting.

Tests should pin the edges: 0 and 255 accepted and -1 and 256 refused for a byte field, -32768 and 32767 accepted and their outer neighbours refused for GAIN. One test should set several settings out of range and expect all their columns in order, then confirm that the constructor refuses the same band. A row with EQON at 256 should throw, and one with 2 should keep 2. Finally, a refused import should leave the stream position unchanged, and an in-range record should write the same bytes as before.

@@ -3,8 +3,9 @@
  * values, a database row or a DBEQEnt, and Verify compares it with column-keyed dictionaries.
  * DBEQEnt is the packed record of the same band plus its unit, channel area, channel and offset.
  * It is filled from a DBEQParam or a DataRow, and it is read from or written to a binary stream in
- * one fixed field order. Going from DBEQParam to DBEQEnt narrows each int to byte, or to short for
- * gain, so only in-range values survive the round trip.
+ * one fixed field order. Going from DBEQParam to DBEQEnt narrows each int except the frequency to
+ * byte, or to short for gain. A value that does not fit its field is refused with an
+ * OverflowException, so whatever is packed survives the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,37 @@
         }
 
         /// <summary>
+        /// Lists the columns whose value does not fit a DBEQEnt, in record order. An empty list
+        /// means that all settings held here can be packed. FREQ and EQON always fit. Unit, channel
+        /// area, channel and offset are not part of this class and are checked by DBEQEnt only.
+        /// </summary>
+        public List<string> GetUnstorableColumns()
+        {
+            List<string> lstColumns = new List<string>();
+            AddIfNotByte(lstColumns, "BOXNO", (long)this.m_nBoxNo);
+            AddIfNotByte(lstColumns, "GROUPINGNO", this.m_nGroupingNo);
+            AddIfNotByte(lstColumns, "CHOFFSET", this.m_nChOffset);
+            AddIfNotByte(lstColumns, "COMBINATIONNUM", this.m_nCombinationNum);
+            AddIfNotByte(lstColumns, "EORDER", this.m_nEOrder);
+            AddIfNotByte(lstColumns, "FILTERTYPE", this.m_nFilterType);
+            if (!DBEQEnt.FitsInt16(this.m_nGain))
+            {
+                lstColumns.Add("GAIN");
+            }
+            AddIfNotByte(lstColumns, "QINDEX", this.m_nQIndex);
+            AddIfNotByte(lstColumns, "ALPHAINDEX", this.m_nAlphIndex);
+            return lstColumns;
+        }
+
+        private static void AddIfNotByte(List<string> lstColumns, string strColumn, long nValue)
+        {
+            if (!DBEQEnt.FitsByte(nValue))
+            {
+                lstColumns.Add(strColumn);
+            }
+        }
+
+        /// <summary>
         /// Copies only the band settings; the target's box number, channel offset, combination
         /// number and order stay as they were.
         /// </summary>
@@ -181,6 +213,8 @@
 
     /// <summary>
     /// EQ Band   parameter
+    /// Building or importing a record never shortens a value silently; one that does not fit its
+    /// field raises an OverflowException.
     /// </summary>
     [Serializable]
     public class DBEQEnt : DBEntity
@@ -198,7 +232,8 @@
         public byte EQON;
         /// <summary>
         /// FREQ is the only 4-byte field and GAIN the only 2-byte one; every other field is a
-        /// single byte, which makes a 19-byte record.
+        /// single byte, which makes a 19-byte record. A single byte holds 0 to 255 and GAIN holds
+        /// -32768 to 32767.
         /// </summary>
         public int FREQ;
         public short GAIN;
@@ -208,55 +243,73 @@
         public byte QINDEX;
         public byte ALPHAINDEX;
 
+        /// <summary>
+        /// Tells whether a value fits one of the single-byte fields.
+        /// </summary>
+        internal static bool FitsByte(long nValue)
+        {
+            return nValue >= byte.MinValue && nValue <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the two-byte GAIN field.
+        /// </summary>
+        internal static bool FitsInt16(long nValue)
+        {
+            return nValue >= short.MinValue && nValue <= short.MaxValue;
+        }
+
         public DBEQEnt()
         {
         }
 
         /// <summary>
-        /// Narrowing casts keep the low bits of out-of-range values, so a gain of 40000 becomes
-        /// -25536. FREQ stays whole because it is an int.
-        /// </summary>
+        /// Stops at the first value that does not fit, so a gain of 40000 is refused. FREQ needs no
+        /// check because it is an int on both sides.
+        /// </summary>
+        /// <exception cref="System.OverflowException">A value does not fit its field.</exception>
         public DBEQEnt(UnitIDType nUnitID, CHAREA nChArea, int nChannel, int nOffset, DBEQParam param)
         {
-            this.UNITID = (byte)nUnitID;
-            this.CHAREA = (byte)nChArea;
-            this.CH = (byte)nChannel;
-            this.OFFSET = (byte)nOffset;
-            this.BOXNO = (byte)param.m_nBoxNo;
-            this.GROUPINGNO = (byte)param.m_nGroupingNo;
-            this.CHOFFSET = (byte)param.m_nChOffset;
-            this.COMBINATIONNUM = (byte)param.m_nCombinationNum;
-            this.EORDER = (byte)param.m_nEOrder;
-            this.FILTERTYPE = (byte)param.m_nFilterType;
+            this.UNITID = ToByteField("UNITID", (long)nUnitID);
+            this.CHAREA = ToByteField("CHAREA", (long)nChArea);
+            this.CH = ToByteField("CH", nChannel);
+            this.OFFSET = ToByteField("OFFSET", nOffset);
+            this.BOXNO = ToByteField("BOXNO", (long)param.m_nBoxNo);
+            this.GROUPINGNO = ToByteField("GROUPINGNO", param.m_nGroupingNo);
+            this.CHOFFSET = ToByteField("CHOFFSET", param.m_nChOffset);
+            this.COMBINATIONNUM = ToByteField("COMBINATIONNUM", param.m_nCombinationNum);
+            this.EORDER = ToByteField("EORDER", param.m_nEOrder);
+            this.FILTERTYPE = ToByteField("FILTERTYPE", param.m_nFilterType);
             this.EQON = (byte)(param.m_bEQOn ? 1 : 0);
             this.FREQ = param.m_nFreq;
-            this.GAIN = (short)param.m_nGain;
-            this.QINDEX = (byte)param.m_nQIndex;
-            this.ALPHAINDEX = (byte)param.m_nAlphIndex;
-        }
-
-        /// <exception cref="System.Exception"></exception>
+            this.GAIN = ToInt16Field("GAIN", param.m_nGain);
+            this.QINDEX = ToByteField("QINDEX", param.m_nQIndex);
+            this.ALPHAINDEX = ToByteField("ALPHAINDEX", param.m_nAlphIndex);
+        }
+
+        /// <exception cref="System.OverflowException">A value does not fit its field.</exception>
+        /// <exception cref="System.Exception">A column is missing or is not a number.</exception>
         public DBEQEnt(UnitIDType nUnitID, DataRow dtRow, uint nFileVersion)
         {
             try
             {
-                // Every column passes through Int64 before it is narrowed. Failures such as a
-                // missing or DBNull column are logged and rethrown.
-                this.UNITID = (byte)Convert.ToInt64(nUnitID);
-                this.CHAREA = (byte)Convert.ToInt64(dtRow["CHAREA"]);
-                this.CH = (byte)Convert.ToInt64(dtRow["CH"]);
-                this.OFFSET = (byte)Convert.ToInt64(dtRow["OFFSET"]);
-                this.BOXNO = (byte)Convert.ToInt64(dtRow["BOXNO"]);
-                this.GROUPINGNO = (byte)Convert.ToInt64(dtRow["GROUPINGNO"]);
-                this.CHOFFSET = (byte)Convert.ToInt64(dtRow["CHOFFSET"]);
-                this.COMBINATIONNUM = (byte)Convert.ToInt64(dtRow["COMBINATIONNUM"]);
-                this.EORDER = (byte)Convert.ToInt64(dtRow["EORDER"]);
-                this.FILTERTYPE = (byte)Convert.ToInt64(dtRow["FILTERTYPE"]);
-                this.EQON = (byte)Convert.ToInt64(dtRow["EQON"]);
-                this.FREQ = (int)Convert.ToInt64(dtRow["FREQ"]);
-                this.GAIN = (short)Convert.ToInt64(dtRow["GAIN"]);
-                this.QINDEX = (byte)Convert.ToInt64(dtRow["QINDEX"]);
-                this.ALPHAINDEX = (byte)Convert.ToInt64(dtRow["ALPHAINDEX"]);
+                // Every column passes through Int64 so that its range is checked before it is
+                // narrowed. A missing, DBNull or out-of-range column is logged and rethrown.
+                this.UNITID = ToByteField("UNITID", Convert.ToInt64(nUnitID));
+                this.CHAREA = ToByteField("CHAREA", Convert.ToInt64(dtRow["CHAREA"]));
+                this.CH = ToByteField("CH", Convert.ToInt64(dtRow["CH"]));
+                this.OFFSET = ToByteField("OFFSET", Convert.ToInt64(dtRow["OFFSET"]));
+                this.BOXNO = ToByteField("BOXNO", Convert.ToInt64(dtRow["BOXNO"]));
+                this.GROUPINGNO = ToByteField("GROUPINGNO", Convert.ToInt64(dtRow["GROUPINGNO"]));
+                this.CHOFFSET = ToByteField("CHOFFSET", Convert.ToInt64(dtRow["CHOFFSET"]));
+                this.COMBINATIONNUM = ToByteField("COMBINATIONNUM", Convert.ToInt64(dtRow["COMBINATIONNUM"]));
+                this.EORDER = ToByteField("EORDER", Convert.ToInt64(dtRow["EORDER"]));
+                this.FILTERTYPE = ToByteField("FILTERTYPE", Convert.ToInt64(dtRow["FILTERTYPE"]));
+                this.EQON = ToByteField("EQON", Convert.ToInt64(dtRow["EQON"]));
+                this.FREQ = ToInt32Field("FREQ", Convert.ToInt64(dtRow["FREQ"]));
+                this.GAIN = ToInt16Field("GAIN", Convert.ToInt64(dtRow["GAIN"]));
+                this.QINDEX = ToByteField("QINDEX", Convert.ToInt64(dtRow["QINDEX"]));
+                this.ALPHAINDEX = ToByteField("ALPHAINDEX", Convert.ToInt64(dtRow["ALPHAINDEX"]));
 
             }
             catch (Exception e)
@@ -264,6 +317,43 @@
                 WPFHelper.LoggingHelper.ErrorLog(e);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Packs a value into a single-byte field, or throws if it does not fit.
+        /// </summary>
+        private static byte ToByteField(string strColumn, long nValue)
+        {
+            if (!FitsByte(nValue))
+            {
+                throw RangeError(strColumn, nValue, byte.MinValue, byte.MaxValue);
+            }
+            return (byte)nValue;
+        }
+
+        private static short ToInt16Field(string strColumn, long nValue)
+        {
+            if (!FitsInt16(nValue))
+            {
+                throw RangeError(strColumn, nValue, short.MinValue, short.MaxValue);
+            }
+            return (short)nValue;
+        }
+
+        private static int ToInt32Field(string strColumn, long nValue)
+        {
+            if (nValue < int.MinValue || nValue > int.MaxValue)
+            {
+                throw RangeError(strColumn, nValue, int.MinValue, int.MaxValue);
+            }
+            return (int)nValue;
+        }
+
+        private static OverflowException RangeError(string strColumn, long nValue, long nMin, long nMax)
+        {
+            return new OverflowException(string.Format(
+                "EQ band column {0} cannot hold {1}; the record stores {2} to {3}.",
+                strColumn, nValue, nMin, nMax));
         }
 
         public override void Read(System.IO.Stream ms, uint nFileVersion)
@@ -291,9 +381,11 @@
 
         public override void Import(System.IO.Stream ms, uint nFileVersion, UnitIDType nDstUnitID)
         {
+            // Checked before reading, so a refused unit leaves the stream and this record untouched.
+            byte nUnitID = ToByteField("UNITID", (long)nDstUnitID);
             this.Read(ms, nFileVersion);
             // Keeps everything read from the stream but moves the band to the destination unit.
-            this.UNITID = (byte)nDstUnitID;
+            this.UNITID = nUnitID;
         }
 
         public override void Write(System.IO.Stream ms)
